The dance picker's pointer can come to rest in the wrong place. If input stops while the pointer is still travelling, it stays short of the ring and slightly tilted, even though the right dance is highlighted. The same happens when the picker opens with no input: the pointer never quite reaches the top. It should always finish its movement and point in the chosen direction. If a direction is already held when the picker opens, that direction should be selected at once, including for code that asks for the current option. Otherwise the picker should still start aiming up.

The pointer's movement is spread over several frames, but only frames with input advance it. SetPointerSelection stores the direction, then moves the pointer 90 percent of the way to direction times radius, rotates it and refreshes the highlight. DetermineDanceSelection calls that method only when inputVector is non-zero. Once the vector drops to zero, which is probably what a mouse back near the screen centre gives, nothing finishes the remaining tenth. The direction is final at that moment, but the drawn pointer is not.

The opening case shows this most simply. With no input, Activate calls SetPointerSelection with Vector2.up once. From (0,0) with a radius of 220 the pointer lands at (0,198), and every following frame with a zero vector leaves it there, 22 units short. Under the new lines the next frame without input takes it to (0,217.8), and the one after to (0,219.78), so it settles on the ring.

The tilt has a second cause. RotatePointer works out its angle from the pointer's current position against the screen centre, not from the chosen direction. Suppose the pointer rests at (220,0) and a single frame of input says up. It moves to (22,198), and with the ring centred on the screen the angle comes out at about -6.3 degrees instead of 0. If input then stops, that lean stays while the highlight already follows up. With the angle taken from pointerDirection, the same frame gives exactly 0, and the position catches up to (2.2,217.8) on the next one.

I want to separate choosing a direction from travelling towards it. SetPointerSelection keeps storing the direction and refreshing the highlight, while the easing and rotation go into a step of their own that reads only pointerDirection. DetermineDanceSelection can then run that step when there is no input. Calling SetPointerSelection again with the stored direction would also move the pointer, but it would re-evaluate the highlight for a direction that has not changed. Placing the pointer at the full radius at once would be shorter still, but it would throw away the easing, which looks deliberate, so the 0.9 factor stays.

For the rotation, the signed angle from straight up to the direction equals the present one, from straight down to the vector pointing back at the centre, because both vectors are simply reversed. Up gives 0, right gives -90 and left gives 90, as a pointer resting on a centred ring gets today. It also stops comparing pointer.position with a screen position in pixels, a comparison that probably holds only for an overlay canvas. The visible difference is that the pointer turns to its final angle in one frame while its position still eases.

Easing without input makes Activate matter more. Today it applies a direction only when the vector is zero; with a stick or mouse already deflected, pointerDirection keeps whatever it held before. If input vanished before the first frame, the new step would pull the pointer towards that leftover direction. So Activate has to apply a direction in both cases: the held input if there is any, otherwise up. This also corrects the answer to anyone asking straight after opening. DanceAbility fills danceNumber from GetCurrentSelectedOption, so it gets the held direction from the moment the picker opens.

The consequence to check is that a held direction is now highlighted during Activate instead of on the first update. The no-input path already highlights at that point, so this brings the two paths into line rather than adding a new state, though confirming a dance immediately after opening still deserves a try. Repeating the easing on a settled pointer is harmless, since interpolating between equal points gives the same point.

A test should pin down three things. Opening without input and running several empty updates should bring the pointer to (0,220) within a small tolerance, at angle 0. One frame of up from a pointer at (220,0), followed by empty updates, should end in the same place, with angle 0 from the first frame and the highlight unchanged throughout. Opening with right held should make the selected option match right before any update runs, whatever direction the previous opening ended on.

@@ -86,10 +86,10 @@
 
             // determine the direction of either the gameput or mouseinput
             DetermineInputDirection();
-            if (inputVector.sqrMagnitude == 0)
-            {
-                SetPointerSelection(Vector2.up);
-            }
+            // A direction is applied in both cases, so the pointer never eases toward the one left
+            // over from an earlier opening.
+            bool hasInput = inputVector.sqrMagnitude > 0;
+            SetPointerSelection(hasInput ? inputVector : Vector2.up);
 
             // Camera input is ignored while the picker is open, so stick or mouse motion only
             // drives the pointer; Deactivate restores it.
@@ -236,29 +236,44 @@
         {
             DetermineInputDirection();
 
-            // Zero input leaves the pointer and highlight where they were.
+            // Zero input keeps the chosen direction and its highlight.
             if (inputVector.sqrMagnitude > 0)
             {
                 // Only set the pointer if there is an input. So the interaction is finished and you can close the menu, if you clsoed it with the mouse
                 SetPointerSelection(inputVector);
             }
+            else
+            {
+                // The pointer may still be on its way, so let it finish moving.
+                MovePointer();
+            }
         }
 
         private void SetPointerSelection(Vector2 inputDirection)
         {
-            // Stored first because HighlightSelection reads it through GetCurrentSelectedOption.
-            // The pointer then moves 90 percent of the way to direction times radius; from (0,0)
-            // toward up with radius 220 it lands at (0,198).
+            // Stored first because MovePointer aims for it and HighlightSelection reads it through
+            // GetCurrentSelectedOption.
             pointerDirection = inputDirection;
 
+            // position and rotation
+            MovePointer();
+
+            // highlight
+            HighlightSelection();
+        }
+
+        /// <summary>
+        /// Moves the pointer 90 percent of the remaining way to direction times radius. From (0,0)
+        /// toward up with radius 220 it lands at (0,198), and the next call brings it to (0,217.8),
+        /// so it has to run every frame for the pointer to settle.
+        /// </summary>
+        private void MovePointer()
+        {
             // position
-            pointer.localPosition = Vector2.Lerp(pointer.localPosition, inputDirection * pointerMovementRadius, 0.9f);
+            pointer.localPosition = Vector2.Lerp(pointer.localPosition, pointerDirection * pointerMovementRadius, 0.9f);
 
             // rotation
             RotatePointer();
-
-            // highlight
-            HighlightSelection();
         }
 
         private void DetermineInputDirection()
@@ -327,12 +342,9 @@
 
         private void RotatePointer()
         {
-            Vector2 centerofscreen = middleOfScreen;
-            // Vector from the pointer's position back to screen centre; the pointer is rotated by
-            // its signed angle from straight down.
-            Vector2 pointerDir = centerofscreen - new Vector2(pointer.position.x, pointer.position.y);
-
-            float angle = Vector2.SignedAngle(Vector2.down, pointerDir);
+            // Uses the chosen direction, not the eased position, so the pointer does not lean while
+            // it is still moving. Up gives 0, right gives -90 and left gives 90.
+            float angle = Vector2.SignedAngle(Vector2.up, pointerDirection);
             pointer.localEulerAngles = new Vector3(0, 0, angle);
         }
 
